The base movement state writes its core rules as raw mechanics, which makes them hard to read and hard to reuse. Changing only the vertical part of the velocity is done in two different ways: one rebuilds a whole vector with a bare -3, the other copies the vector, changes it and writes it back. The jump buffer, coyote time and "falling" checks are inline time subtractions and flag tests. I want each of these rules to read as what it means, with one shared form that derived states can use too. Movement behaviour must not change.

Three of the methods in this base class carry most of the player's movement feel: ApplyGravity, CheckJumpBuffer and CheckCommonGroundedTransitions. All three express their rules as low-level mechanics rather than as the rules themselves. That is the awkward idiom I want to replace.

The vertical velocity shows it most clearly. In the grounded branch of ApplyGravity, a downward speed is clamped by building `new Vector3(context.Velocity.x, -3f, context.Velocity.z)`. The x and z components are read back out of the same vector only so they can be passed through unchanged. In the airborne branch, the code copies `context.Velocity` into a local, adds gravity times `Time.deltaTime` to `velocity.y`, and assigns the local back. Both forms exist for the same reason. The copy-modify-assign pattern suggests that `Velocity` is a property holding a `Vector3` struct, so `context.Velocity.y = ...` cannot be written. Having two workarounds for one operation in one method makes the reader check that each keeps x and z. The -3f is a magic number, and only its comment explains it.

The timing checks in CheckJumpBuffer have a similar problem. `Time.time - context.JumpBufferStartTime > context.JumpBufferTime` means "the buffered press has expired". `context.CharacterController.isGrounded || (Time.time - context.LastGroundedTime <= context.CoyoteTime)` means "the character may still jump from the ground". In CheckCommonGroundedTransitions, `!context.CharacterController.isGrounded && context.Velocity.y < 0` means "the character is falling". The comments around these lines carry the meaning, but the expressions do not. Derived states also need the same ideas. FallingState and WheelMovementState override ApplyGravity, and ZeroGravityState overrides CheckJumpBuffer. They probably repeat some of this arithmetic, though that still has to be checked.

My plan is to give each operation a name in the base class. A protected static `SetVerticalVelocity(context, verticalSpeed)` will hold the single copy-modify-assign of the vector. Its remarks will say why the write-back is needed. Both branches of ApplyGravity will call it. The grounded clamp will use a private constant `GroundedVerticalSpeed` set to -3f. The existing comment about staying pressed to the ground on slopes and steps remains where it is and stays accurate. The three conditions become protected static predicates: `IsJumpBufferExpired`, `CanJumpFromGround` and `IsFalling`. Each predicate returns exactly the expression it replaces.

I considered using `new Vector3(...)` in both places instead, which is the other idiom the code already has. It repeats the pass-through of x and z at every call site, and it reads the property twice per write. The helper keeps one read and one write, and gives the operation a name. I also considered adding extension methods on the context. The helpers belong to the state hierarchy's rules, not to the context type, and protected statics on the base class keep them next to the code that uses them. Making them static shows that they use no per-state settings. Making them protected lets the derived states use them later without widening the public surface.

I keep the comparison operators exactly as they are. Buffer expiry stays a strict `>`, so a press exactly `JumpBufferTime` old is still usable. The coyote check stays `<=`, so a character exactly `CoyoteTime` after leaving the ground may still jump. The falling check keeps `< 0`, so a character leaving the ground with zero or positive vertical speed is not moved to FallingState. The order of work in CheckJumpBuffer also stays the same. The expiry check clears `IsJumpBuffered` and returns first. Then `canStillJump` is computed, then the JumpingState guard runs, then the stamina condition. `canStillJump` is still computed before the JumpingState guard. That is harmless because evaluating it has no side effects.

Example one is a grounded frame where `context.Velocity` is (2, -5, 1). Today the `Velocity.y < 0` branch assigns a new vector (2, -3, 1). With the change, SetVerticalVelocity copies (2, -5, 1), sets y to `GroundedVerticalSpeed`, which is -3, and writes back (2, -3, 1). The result is the same. `LastGroundedTime` is still set to `Time.time` just before, as it is today.

Example two is an airborne frame with velocity (2, 4, 1), Gravity -20 and a deltaTime of 0.02. Today the local copy's y becomes 4 + (-20 × 0.02) = 3.6, the vector (2, 3.6, 1) is written back, and `LandingSpeed` is set to 3.6. With the change, the new y is computed as `context.Velocity.y + context.Gravity * Time.deltaTime`. That is the same float sum in the same order, so (2, 3.6, 1) is written and `LandingSpeed` still reads 3.6 from the updated vector.

For the timing helpers, take `Time.time` at 10.3, `JumpBufferStartTime` at 10.0 and `JumpBufferTime` at 0.2. Then 0.3 > 0.2, and `IsJumpBufferExpired` returns true, just as the inline expression did. The buffer is cleared and the method returns. Now take `LastGroundedTime` at 10.2 and `CoyoteTime` at 0.15 while airborne. The gap of 0.1 is within the window, so `CanJumpFromGround` returns true, as the old parenthesised expression did.

One edge case is name collisions with derived classes. If a subclass already declares a member named `IsFalling` or `SetVerticalVelocity` with the same signature, it would now hide the base member. That gives a compiler warning, not an error, and its own calls would still bind to its own member. Behaviour would not change, but the warning is worth checking when I build. Other files call only CheckJumpBuffer, ApplyGravity, CheckCommonGroundedTransitions, Enter, Update and Exit. Those keep their signatures, virtual or abstract status, and access.

The constant is private on purpose. It is an implementation detail of the base ApplyGravity. Derived states that override gravity entirely, like FallingState and WheelMovementState, choose their own vertical handling. Exposing the value would invite them to depend on it before that is a deliberate choice.

Only this class changes. Updating the derived states to use the new helpers is a reasonable follow-up, but it is a separate step. It should be checked state by state, because some of them may intentionally differ in the comparisons they use.

Tests should pin down the unchanged behaviour. A grounded controller with negative vertical velocity should end with y equal to -3 and unchanged x and z. A grounded controller with zero or positive vertical velocity should keep its vector. An airborne step should add exactly Gravity times deltaTime and mirror the new y into `LandingSpeed`. For the jump buffer, tests should show that a press exactly at the buffer limit still counts as live and one just past it is cleared. A jump exactly at the coyote limit should still be allowed. The falling transition should fire only for negative vertical speed while off the ground, and never while rising.

@@ -33,6 +33,11 @@
         /// Gets the movement state settings.
         /// </summary>
         protected T Settings { get; private set; }
+
+        /// <summary>
+        /// Vertical speed held while grounded so the controller stays pressed to the ground.
+        /// </summary>
+        private const float GroundedVerticalSpeed = -3f;
 
         /// <summary>
         /// Constructor for the MovementState class.
@@ -80,18 +85,30 @@
                 {
                     // A small constant downward speed keeps the controller pressed to the ground
                     // so isGrounded stays reliable on slopes and steps.
-                    context.Velocity = new Vector3(context.Velocity.x, -3f, context.Velocity.z);
+                    SetVerticalVelocity(context, GroundedVerticalSpeed);
                 }
             }
             else
             {
-                var velocity = context.Velocity;
-                velocity.y += context.Gravity * Time.deltaTime;
-                context.Velocity = velocity;
+                SetVerticalVelocity(context, context.Velocity.y + context.Gravity * Time.deltaTime);
                 // Records the latest airborne vertical speed, which is the impact speed when the
                 // character lands.
                 context.LandingSpeed = context.Velocity.y;
             }
+        }
+
+        /// <summary>
+        /// Replaces the vertical component of the context velocity and keeps the horizontal one.
+        /// </summary>
+        /// <remarks>
+        /// Velocity is a Vector3 property, so its components cannot be assigned in place; this
+        /// writes the whole vector back in a single step.
+        /// </remarks>
+        protected static void SetVerticalVelocity(PlayerMovementContext context, float verticalSpeed)
+        {
+            var velocity = context.Velocity;
+            velocity.y = verticalSpeed;
+            context.Velocity = velocity;
         }
 
         /// <summary>
@@ -103,14 +120,13 @@
                 return;
 
             // An expired buffer is cleared here as well, so a late press cannot start a jump.
-            if (Time.time - context.JumpBufferStartTime > context.JumpBufferTime)
+            if (IsJumpBufferExpired(context))
             {
                 context.IsJumpBuffered = false;
                 return;
             }
 
-            bool canStillJump = context.CharacterController.isGrounded ||
-                                (Time.time - context.LastGroundedTime <= context.CoyoteTime);
+            bool canStillJump = CanJumpFromGround(context);
 
             // A jump cannot restart while one is already in progress; the buffer stays set until
             // it expires or is used.
@@ -130,7 +146,7 @@
         {
             // Falling needs downward speed, so rising while off the ground does not count as
             // falling.
-            if (!context.CharacterController.isGrounded && context.Velocity.y < 0)
+            if (IsFalling(context))
             {
                 context.TransitionTo(context.FallingState);
                 return true;
@@ -144,5 +160,34 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Returns true when the buffered jump press is older than the jump buffer time.
+        /// </summary>
+        protected static bool IsJumpBufferExpired(PlayerMovementContext context)
+        {
+            return Time.time - context.JumpBufferStartTime > context.JumpBufferTime;
+        }
+
+        /// <summary>
+        /// Returns true when the character is grounded or left the ground no longer than the
+        /// coyote time ago.
+        /// </summary>
+        protected static bool CanJumpFromGround(PlayerMovementContext context)
+        {
+            return context.CharacterController.isGrounded ||
+                   Time.time - context.LastGroundedTime <= context.CoyoteTime;
+        }
+
+        /// <summary>
+        /// Returns true when the character is off the ground and moving downwards.
+        /// </summary>
+        /// <remarks>
+        /// Rising while off the ground does not count as falling.
+        /// </remarks>
+        protected static bool IsFalling(PlayerMovementContext context)
+        {
+            return !context.CharacterController.isGrounded && context.Velocity.y < 0;
+        }
     }
 }
